The pause table repeats itself in two ways. The code that hands control back to the level, re-enabling operator moves and the pause button, appears twice, once for a click and once for leaving through moveFromScreen. The sound-filter change also appears twice, each copy wrapped in its own completion-table check, with the mixer numbers typed straight into the calls. Keeping these copies in step by hand is error-prone, and the numbers are hard to read.

Each piece of shared behaviour should exist once, and the mixer values should be readable by name. What the player sees and hears must not change.

The class has two jobs beyond its animation. It gives control back to the level when the pause ends, and it filters the music while it is on screen. Both jobs are written out more than once.

Handing back control is two lines: a GameObject.Find of obj_LevelControler followed by allowOperatorsMoves, and a GameObject.Find of obj_Pause followed by allowPause. These two lines appear word for word in two places. Update runs them when detectClick reports a click. FixedUpdate runs them when switchMoveFromScreen is set. Apart from FixedUpdate clearing switchMoveFromScreen first, the two paths differ only in what comes after. The click path also re-enables play time, hides the level number and calls animateOnHide. The moveFromScreen path may load the next level and then destroys the object at once. The shared part is the same in both, and should be written once.

The mixer code repeats in a similar way. animateOnStart wraps three soundControler calls in "if (!completedTable)" with the values 10000, 500 and -10. animateOnHide does the same with 22000, 10 and -5. The check on completedTable has the same meaning in both places: the completion table never touches the mixer. There is already a comment admitting that hiding sets fixed values rather than restoring earlier ones. That fact is easy to miss when the six numbers are scattered through two methods.

I plan two small private helpers and a set of named constants. The first helper holds the two "give control back" lines, and both Update and FixedUpdate call it where they call those lines now. The second helper takes a low pass, a high pass and a music volume. It returns early for the completion table and otherwise makes the three soundControler calls in their current order. Its parameters are ints, and the current calls pass int literals. If the soundControler setters take floats, an int still converts without a cast. Either way the helper compiles against whatever the setters accept today.

The six values become constants named for the two states. PAUSED_LOW_PASS, PAUSED_HIGH_PASS and PAUSED_MUSIC_VOLUME hold 10000, 500 and -10. PLAYING_LOW_PASS, PLAYING_HIGH_PASS and PLAYING_MUSIC_VOLUME hold 22000, 10 and -5. The uppercase style matches how the file already refers to scr_Juiciness.ZOOMIN and similar names.

The comment about hiding not restoring the pre-pause values moves beside the playing constants. The comment about the completion table leaving the mixer unchanged moves into the mixer helper, where the check now lives. Both stay true.

I considered folding more of the click path into the shared helper, such as the setPlayTimeEnabled call or the level-number hide. FixedUpdate does neither today, so moving them into the shared helper would change the moveFromScreen path. That is not a refactor, so the helper covers only the two lines both paths actually share. I also considered saving and restoring the real pre-pause mixer values instead of fixed "playing" constants. That would change how the game sounds after a pause, which is not asked for. The existing comment records the fixed values as the current behaviour, so they stay.

Order matters in a few places, and I keep it.
- In Update, control is handed back before play time is enabled and before animateOnHide. The helper call sits exactly where the two lines were.
- In FixedUpdate, switchMoveFromScreen is cleared first, then control is handed back, then the optional goToLevel, then Destroy. Only the two lines become one call.
- In animateOnHide, the hide animation is queued before the mixer change, and destroy becomes true afterwards. All of this stays inside the "if (!destroy)" guard, so the mixer still changes at most once per table.
- In animateOnStart, the zoom-in animation is still queued first.

Two example inputs show the result is the same. For a normal pause table, completedTable is false. Start calls animateOnStart, which today calls setLowPass(10000), setHighPass(500) and setMusicVolume(-10). Afterwards the helper makes the same three calls with the same values, through the PAUSED constants. When the player clicks, animateOnHide today calls setLowPass(22000), setHighPass(10) and setMusicVolume(-5). The helper makes those same calls through the PLAYING constants. For the completion table, completedTable is true. Neither method touches soundControler today, and afterwards the helper returns before any call. A second click after the first still skips the mixer, because destroy is already true.

Other scripts call animateOnHide through GetComponentInParent from the level-selection back button and the next-level button. That method keeps its name, its public access and its behaviour, so those callers are unaffected. moveFromScreen and completedTable are also unchanged.

A test should pin down three things. First, soundControler receives exactly the paused triple on start and the playing triple on hide for a normal table, and nothing for a completion table. Second, both the click path and the moveFromScreen path end with operator moves and the pause button re-enabled. Third, a repeated click queues only one hide animation and one mixer change.

@@ -17,6 +17,16 @@
 	private scr_SoundControler soundControler;
 	
 	public bool completedTable;
+	
+	// Mixer values applied while the pause table is shown.
+	private const int PAUSED_LOW_PASS = 10000;
+	private const int PAUSED_HIGH_PASS = 500;
+	private const int PAUSED_MUSIC_VOLUME = -10;
+	
+	// Mixer values applied when the table hides; these are fixed, not the values that were in place before the pause.
+	private const int PLAYING_LOW_PASS = 22000;
+	private const int PLAYING_HIGH_PASS = 10;
+	private const int PLAYING_MUSIC_VOLUME = -5;
 	
 	// Use this for initialization
 	void Start ()
@@ -42,8 +52,7 @@
 		// Every click resumes play again, but animateOnHide queues its animation only once.
 		if (detectClick.clickDetected())
 		{
-			GameObject.Find("obj_LevelControler").GetComponent<scr_OperatorMultitouch>().allowOperatorsMoves();
-			GameObject.Find("obj_Pause").GetComponent<scr_PauseButton>().allowPause();
+			resumeControls();
 			
 			Camera.main.GetComponent<scr_ScalableTime>().setPlayTimeEnabled(true);
 			
@@ -59,8 +68,7 @@
 		if (switchMoveFromScreen)
 		{
 			switchMoveFromScreen = false;
-			GameObject.Find("obj_LevelControler").GetComponent<scr_OperatorMultitouch>().allowOperatorsMoves();
-			GameObject.Find("obj_Pause").GetComponent<scr_PauseButton>().allowPause();
+			resumeControls();
 			
 			if (changeLevel)
 			{
@@ -83,14 +91,7 @@
 	private void animateOnStart()
 	{		
 		GetComponent< scr_Juiciness >().addAnimation(scr_Juiciness.ZOOMIN, scr_Juiciness.OUTBACKCUBIC, 0, 1, 1);
-		// The completion table leaves the mixer unchanged, so its music is not filtered.
-		if (!completedTable)
-		{
-			// Hiding sets 22000, 10 and -5, not the values that were in place before the pause.
-			soundControler.setLowPass(10000);
-			soundControler.setHighPass(500);
-			soundControler.setMusicVolume(-10);
-		}
+		setMixer(PAUSED_LOW_PASS, PAUSED_HIGH_PASS, PAUSED_MUSIC_VOLUME);
 	}
 	
 	public void animateOnHide()
@@ -99,15 +100,29 @@
 		if (!destroy)
 		{
 			GetComponent< scr_Juiciness >().addAnimation(scr_Juiciness.ZOOMIN, scr_Juiciness.OUTCUBIC, 1, 0, 0.5f);
-			if (!completedTable)
-			{
-				soundControler.setLowPass(22000);
-				soundControler.setHighPass(10);
-				soundControler.setMusicVolume(-5);
-			}
+			setMixer(PLAYING_LOW_PASS, PLAYING_HIGH_PASS, PLAYING_MUSIC_VOLUME);
 			
 			destroy = true;
 		}
 	}
 	
+	private void resumeControls()
+	{
+		GameObject.Find("obj_LevelControler").GetComponent<scr_OperatorMultitouch>().allowOperatorsMoves();
+		GameObject.Find("obj_Pause").GetComponent<scr_PauseButton>().allowPause();
+	}
+	
+	private void setMixer(int lowPass, int highPass, int musicVolume)
+	{
+		// The completion table leaves the mixer unchanged, so its music is not filtered.
+		if (completedTable)
+		{
+			return;
+		}
+		
+		soundControler.setLowPass(lowPass);
+		soundControler.setHighPass(highPass);
+		soundControler.setMusicVolume(musicVolume);
+	}
+	
 }
